Holding Alt while dragging a pick box draws the box in the secondary face colors. The pick polygon ignores Alt and always appears in the primary face colors, so the two selection overlays give different feedback for the same modifier key. Make the pick polygon follow Alt in the same way as the pick box, including while it has only one or two corners and is just an outline. The polygon should keep its own, slightly lower outline opacity. Without Alt, the polygon must look as it does today, and the pick box must not change at all.

I start from what the two overlay methods do today. DrawPickBox asks ModifierKeyHelper.IsPressed(Keys.Alt) and takes either the FaceSecondary or the FacePrimary pair of highlight and select colors from the user settings. DrawPickPolygon initializes its highlight and select colors from FacePrimaryHighlightColor and FacePrimarySelectColor directly. It never looks at a modifier key, and its own summary says so: it always uses the primary colors, because Alt is not checked.

That is the whole gap. Both methods are on-screen feedback for an area selection, and both take a partial flag, so a user probably sees them as two shapes of one tool. The names of the settings suggest that Alt stands for picking secondary faces. The box tells the user that Alt has been noticed, while the polygon gives no such sign. I infer that Alt also matters to the selection made with the polygon, and that should be checked in the code that handles the polygon tool. The mismatch between the overlays exists either way.

The cause is duplication. After choosing the base colors, both methods run the same recipe. The highlight is rebuilt in HLS with lightness 0.9, the select color with lightness 0.3 and the fill with lightness 0.75. The only difference in that recipe is the alpha of the two outline colors, which is 220 for the box and 200 for the polygon. The Alt check sits in one copy of the recipe and is missing from the other.

The smallest fix would be to paste the Alt branch into DrawPickPolygon. I decide against it, because it would leave two full copies of the same decision, and that is how the methods came to differ in the first place. Instead I put the choice of colors and the lightness steps into one private static helper, GetPickOverlayColors. Both methods call it with their own outline alpha. It returns highlight, select and fill through out parameters, which fits the local variables that both methods already use.

Another option would be to have the caller pass in a flag or the colors. That would change the signature of a public method, and every caller would then have to know about Alt. The box already reads the key while it draws, so reading it at the same moment for the polygon keeps the two consistent. Both public signatures therefore stay as they are: a corner array and the partial flag.

The alpha has to remain a parameter. If the helper fixed it at 220, the polygon outline would become more opaque even without Alt, and nobody wants that. DrawPickBox therefore passes 220 and DrawPickPolygon passes 200. The lightness values are the same in both methods, so they can live inside the helper as constants of the recipe.

The order of assignments needs some care. The fill must start as the raw select color from the settings, before select receives lightness 0.3 and its alpha. In the helper I assign fill = select right after the Alt branch, ahead of any HLS work. The box does this inside each branch today and the polygon does it in its declaration, so the starting value of the fill is the same as before in both methods.

The helper leaves the alpha of the fill alone. The existing comment in DrawPickBox says that this alpha is replaced later, in the fill pass, and the polygon most likely does the same, since its recipe gives the fill no alpha either. I carry that remark over into the helper, because a reader might otherwise wonder why two colors go through Color.FromArgb and the third does not.

An example makes the effect concrete. Suppose the primary select color is pure red and the secondary select color is pure blue, and assume that ColorHls follows the usual HLS formula with lightness between 0 and 1. With Alt held, the polygon's select color today becomes red 153, green 0, blue 0 at alpha 200. The fill becomes about 255, 128, 128. Under the new code the same call gives a select color of 0, 0, 153 at alpha 200 and a fill of about 128, 128, 255.

With the same settings and Alt held, the box gives 0, 0, 153 at alpha 220 both before and after the change. With Alt released, the polygon still gives 153, 0, 0 at alpha 200 and the box gives 153, 0, 0 at alpha 220. So only one of the four combinations changes its result, and that is the polygon with Alt held, which is what the request asks for.

Short polygons need no extra branch. According to the summary, a polygon with fewer than three corners draws only an outline. The colors are chosen before the line widths are worked out from the corner count, so the first segment of a polygon already follows Alt. This matters because the user may press Alt before placing the third corner, and a color that switched only once an area is enclosed would look like a glitch.

Two limits remain, and I accept both. First, the recipe fixes the lightness, so two settings that differ only in lightness look the same with and without Alt. That is already true for the box, and changing it would alter the box. Second, the key is read when the overlay is drawn, so pressing Alt with the mouse at rest shows up only at the next redraw. Whether a key press alone triggers one still has to be checked, but the box depends on the same thing.

Some comments have to move with the code. The polygon's summary currently lists three differences from the box, and the first of them, the missing Alt check, becomes false. I rewrite it to say that the colors come from the same helper and that alpha 200 and the outline-only case are what sets the polygon apart. The explanation of the lightness values goes to the helper, where the values now are. The overview at the top of the file also gets a short mention of Alt, since the behavior now belongs to both overlays.

A test should pin down the colors rather than rendered pixels. With primary and secondary settings of clearly different hues, it should check that Alt selects the secondary pair for both overlays and that releasing Alt brings back the primary pair. It should also check that the outline alpha is 220 for the box and 200 for the polygon in both states. In a manual check I would draw a polygon with two corners and then with four, pressing and releasing Alt each time, and compare it with a box drawn under the same settings.

@@ -1,5 +1,6 @@
 /*
- * Draws the selection pick box and pick polygon overlays, and turns a cursor ray into the list of
+ * Draws the selection pick box and pick polygon overlays, which both switch to the secondary face
+ * colors while Alt is held. It also turns a cursor ray into the list of
  * objects under the cursor. GetSelectionHitList first hit-tests on-screen widgets and returns an
  * empty list when one of them is under the cursor; otherwise it hands off to
  * GetSelectionHitListCore. SelectPart collects hits from each object category of a render list
@@ -36,34 +37,11 @@
         /// outline: a wide highlight line with a narrow select line on top.
         /// </summary>
         public void DrawPickBox(Vector2[] corners, bool partial) {
+            // The outline colors are drawn at alpha 220. The alpha of the fill is replaced later,
+            // in the fill pass.
             Color highlight, select, fill;
-
-            // Holding Alt switches to the secondary face colors. In both branches the fill color
-            // starts out as the select color.
-            if (ModifierKeyHelper.IsPressed(Keys.Alt)) {
-                highlight = OblaLio.UserSettings.Default.FaceSecondaryHighlightColor;
-                select = OblaLio.UserSettings.Default.FaceSecondarySelectColor;
-                fill = select;
-            } else {
-                highlight = OblaLio.UserSettings.Default.FacePrimaryHighlightColor;
-                select = OblaLio.UserSettings.Default.FacePrimarySelectColor;
-                fill = select;
-            }
-
-            // Each color is rebuilt in HLS with a fixed lightness, so only its hue and saturation
-            // come from user settings. Highlight gets lightness 0.9 and select gets 0.3, both at
-            // alpha 220. Fill gets 0.75, and its alpha is replaced later, in the fill pass.
-            ColorHls hls = (ColorHls)highlight;
-            hls.Light = 0.9f;
-            highlight = Color.FromArgb(220, (Color)hls);
-
-            hls = (ColorHls)select;
-            hls.Light = 0.3f;
-            select = Color.FromArgb(220, (Color)hls);
-
-            hls = (ColorHls)fill;
-            hls.Light = 0.75f;
-            fill = (Color)hls;
+            GetPickOverlayColors(220, out highlight, out select, out fill);
+
             float dc1, dc2;
             float dpiScale = DpiScale;
             // dc1 is the width of the main line and dc2 the width of the wider backup line drawn
@@ -129,24 +107,16 @@
         }
 
         /// <summary>
-        /// Follows the same pass scheme as DrawPickBox, with three differences. It always uses the
-        /// primary colors, because Alt is not checked. It uses alpha 200 instead of 220. With fewer
-        /// than three corners it draws only an outline, because no area is enclosed.
+        /// Follows the same pass scheme as DrawPickBox and takes its colors from the same helper,
+        /// so holding Alt switches it to the secondary face colors too. There are two differences.
+        /// Its outline uses alpha 200 instead of 220. With fewer than three corners it draws only
+        /// an outline, because no area is enclosed.
         /// </summary>
         public void DrawPickPolygon(Vector2[] corners, bool partial) {
-            Color highlight = OblaLio.UserSettings.Default.FacePrimaryHighlightColor;
-            Color select = OblaLio.UserSettings.Default.FacePrimarySelectColor;
-            Color fill = select;
-
-            ColorHls hls = (ColorHls)highlight;
-            hls.Light = 0.9f;
-            highlight = Color.FromArgb(200, (Color)hls);
-            hls = (ColorHls)select;
-            hls.Light = 0.3f;
-            select = Color.FromArgb(200, (Color)hls);
-            hls = (ColorHls)fill;
-            hls.Light = 0.75f;
-            fill = (Color)hls;
+            // The colors are chosen before the corner count is looked at, so an outline with one or
+            // two corners follows Alt as well.
+            Color highlight, select, fill;
+            GetPickOverlayColors(200, out highlight, out select, out fill);
 
             // Widths depend on both the corner count and the scale. With fewer than three corners
             // at scale 1 they are 1.5 and 3, and at scale 2 they are 2.5 and 6. With three or more
@@ -230,6 +200,42 @@
             // device states as it found them.
             Gx.Device.SetDepthState(depthState);
             Gx.Device.SetBlendState(blendState);
+        }
+
+        /// <summary>
+        /// Chooses the colors of the pick box and pick polygon overlays from the user settings.
+        /// </summary>
+        /// <param name="outlineAlpha">The alpha given to the highlight and select colors.</param>
+        /// <param name="highlight">The color of the wide backup line.</param>
+        /// <param name="select">The color of the narrow main line.</param>
+        /// <param name="fill">The color of the enclosed area. Its alpha is left to the caller.</param>
+        static void GetPickOverlayColors(int outlineAlpha, out Color highlight, out Color select, out Color fill) {
+            // Holding Alt switches to the secondary face colors.
+            if (ModifierKeyHelper.IsPressed(Keys.Alt)) {
+                highlight = OblaLio.UserSettings.Default.FaceSecondaryHighlightColor;
+                select = OblaLio.UserSettings.Default.FaceSecondarySelectColor;
+            } else {
+                highlight = OblaLio.UserSettings.Default.FacePrimaryHighlightColor;
+                select = OblaLio.UserSettings.Default.FacePrimarySelectColor;
+            }
+
+            // The fill starts out as the select color, before select gets its own lightness.
+            fill = select;
+
+            // Each color is rebuilt in HLS with a fixed lightness, so only its hue and saturation
+            // come from user settings. Highlight gets lightness 0.9, select gets 0.3 and fill gets
+            // 0.75.
+            ColorHls hls = (ColorHls)highlight;
+            hls.Light = 0.9f;
+            highlight = Color.FromArgb(outlineAlpha, (Color)hls);
+
+            hls = (ColorHls)select;
+            hls.Light = 0.3f;
+            select = Color.FromArgb(outlineAlpha, (Color)hls);
+
+            hls = (ColorHls)fill;
+            hls.Light = 0.75f;
+            fill = (Color)hls;
         }
         #endregion
 
